The deed log can be tested only one deed at a time. Code that wants, say, every death since a given moment writes its own query, gets untyped deeds back and has to compare times and positions itself. Let callers ask for all deeds of one type done at or after a moment, optionally only those within a given distance of a point on the ground plane, edge included. Results should come typed and in log order. A deed with no position is never near anything, and a negative distance matches nothing. Existing calls and the saved log format must stay as they are.

Today AtomicActionCastHelper offers a single operation: Cast takes one AtomicAction and hands back a typed reference plus a bool. That suits a caller already holding one deed, but the log is a collection, and the questions asked of it are about many deeds. The incident checker, for instance, runs a query over a list with Cast<AtomicDeath> in the where clause and then selects the untyped element, so the typed result Cast produced is dropped.

Time and Position are in a similar state. The comments say that Time is compared with a quest's start time and that Position is tested against an action's RectCoords, yet AtomicAction itself carries only the two fields and answers neither question. Coordinate is just X and Z, with no notion of how far apart two points are. Anyone who wants deeds near a place has to write out that arithmetic.

I want the answers to sit where the data sits. The deed can say whether it was done since a moment and whether it was done near a point; the coordinate can say whether it lies within a radius of another; the cast helper, which already knows how to sort deeds by type, can walk the log and combine these. Each piece stays a few lines long, and a caller holding a single deed can use the small tests without the collection methods.

The alternative the code suggests is to reuse RectCoords for the area. I stay away from it because its Z is compared with bounds called AY and BY, a mapping that belongs to quest definitions, and a caller who has only a point and a distance would have to build a rectangle first. A radius around a Coordinate fits callers better, since several of them already build one from the x and z of a world position. Quest checks keep their rectangles; nothing here replaces them.

Serialization is the constraint I have to be most careful about. These classes are written out with XmlSerializer, which stores public fields and public read-write properties and ignores methods. So everything I add to AtomicAction and Coordinate is a method, no field changes its attribute, and the XmlInclude lists need nothing because there is no new deed type. Saved logs keep their shape in both directions. I record that in the header comment, since someone extending these classes later could easily reach for a property with a setter.

Take two AtomicDeath deeds, at 09:00 and 10:00, and an AtomicDrop at 10:05, with a moment of 09:30. At present Cast<AtomicDeath> should accept both deaths, because it looks only at type, and the caller still has to compare each Time. With the new code, Pick<AtomicDeath> for 09:30 returns a list holding only the 10:00 death, already typed. A death at exactly 09:30 is included as well, because the comparison is greater than or equal, which matches how I read "done since then" in the comment on Time. Whether the existing quest check treats its boundary the same way still has to be checked before anyone moves it over.

For distance, put the 10:00 death at X 3, Z 4 and ask about the point 0, 0 with radius 5. The squared distance is 9 plus 16, which is 25, and 25 is not greater than 5 squared, so the deed counts. Move it to Z 4.5 and the sum becomes 29.25, so it drops out. Comparing squares avoids a square root, but it has one trap: a radius of minus 5 also squares to 25 and would quietly act like 5. IsWithin therefore requires the radius to be at least zero. Radius zero still matches a deed on the very same point.

Position is a reference, so a deed built without one, or read back from a log with no position element, has null there. IsDoneNear answers false for such a deed instead of throwing, because one incomplete deed should not break a question about the whole log. A null centre is a different matter: that is a mistake by the caller, and I leave it to fail as it would anywhere. Pick, which does not ask about position, still returns deeds that have none.

Should the helper return a lazy sequence or a list? A lazy one would be a little cheaper, but it would keep reading the log while the caller walks the result. Code that reacts to deeds probably logs new ones at times, and adding to a List while it is being enumerated throws. Returning a List<T> gives the caller a separate collection that later additions to the log do not touch, and it has Count ready for the counting that quests do. The deeds inside are the same objects, not copies, and they come in log order. PickNear narrows that fresh list with RemoveAll, so the log itself is never altered.

DateTime comparison looks at ticks and ignores Kind. If the log is written in local time and a caller passes a UTC moment, the answer is off by the zone offset. I do not convert inside IsDoneSince, because a silent conversion would treat an unspecified kind as something it may not be; the caller has to pass a moment on the same clock that stamps the deeds. The signature of Cast and its body stay untouched, so present calls compile and behave as before.

Tests should pin the edges: a deed exactly at the moment is in and one tick earlier is out; a deed exactly on the radius is in, at 3, 4 with radius 5; a negative radius gives an empty list; a deed without a position is found by Pick and skipped by PickNear. A mixed log should yield only the requested type in its original order, and the source list should keep its length afterwards. One round trip of a small log through XmlSerializer is worth having too, to show that the stored elements and attributes are unaffected by the new methods.

@@ -2,9 +2,11 @@
  * Describes the deeds the log stores. Each subclass records only the entity slots that fit its
  * deed, and AtomicDeath records nothing beyond time and place. The XmlInclude lists on the base
  * let a log typed as AtomicAction round-trip every subclass, so a new deed type has to be listed
- * there as well.
+ * there as well. Only public fields and read-write properties are stored, so the questions a
+ * deed or a Coordinate can answer are methods and leave the stored form alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Survival.Incendent
@@ -20,12 +22,31 @@
     {
         /// <summary>
         /// Compared with a quest's start time, so that only deeds done since then count.
+        /// IsDoneSince compares it with any moment.
         /// </summary>
         [XmlAttribute("time")] public DateTime Time;
         /// <summary>
         /// Tested against an action's RectCoords, where Z is compared with the AY and BY bounds.
+        /// IsDoneNear tests it against a circle instead.
         /// </summary>
         [XmlElement("position")] public Coordinate Position;
+
+        /// <summary>
+        /// True if the deed was done at the given moment or later. The moment has to be on the same
+        /// clock as Time, since local and UTC times are not converted.
+        /// </summary>
+        public bool IsDoneSince(DateTime moment)
+        {
+            return Time >= moment;
+        }
+
+        /// <summary>
+        /// True if the deed was done within radius of center. A deed without a position is near nothing.
+        /// </summary>
+        public bool IsDoneNear(Coordinate center, float radius)
+        {
+            return Position != null && Position.IsWithin(center, radius);
+        }
     }
 
     /// <summary>
@@ -35,6 +56,16 @@
     {
         [XmlAttribute("x")] public float X;
         [XmlAttribute("z")] public float Z;
+
+        /// <summary>
+        /// True if this point lies within radius of center, edge included. A negative radius holds no point.
+        /// </summary>
+        public bool IsWithin(Coordinate center, float radius)
+        {
+            float dx = X - center.X;
+            float dz = Z - center.Z;
+            return radius >= 0f && dx * dx + dz * dz <= radius * radius;
+        }
     }
 
     public class AtomicGet : AtomicAction
@@ -97,6 +128,9 @@
     {
     }
 
+    /// <summary>
+    /// Tells deeds apart by type, one at a time or for a whole log.
+    /// </summary>
     public static class AtomicActionCastHelper
     {
         /// <summary>
@@ -106,5 +140,33 @@
         {
             return CastHelper.Cast(src, out res);
         }
+
+        /// <summary>
+        /// All deeds of one type done at the given moment or later, in log order. The list is the
+        /// caller's own, so the log may grow while it is being walked.
+        /// </summary>
+        public static List<T> Pick<T>(IEnumerable<AtomicAction> log, DateTime since) where T : AtomicAction
+        {
+            List<T> picked = new List<T>();
+            foreach (AtomicAction action in log)
+            {
+                T deed;
+                if (Cast(action, out deed) && deed.IsDoneSince(since))
+                {
+                    picked.Add(deed);
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// The same as Pick, limited to deeds done within radius of center.
+        /// </summary>
+        public static List<T> PickNear<T>(IEnumerable<AtomicAction> log, DateTime since, Coordinate center, float radius) where T : AtomicAction
+        {
+            List<T> picked = Pick<T>(log, since);
+            picked.RemoveAll(deed => !deed.IsDoneNear(center, radius));
+            return picked;
+        }
     }
 }
